The response of the image watermark call says nothing about the overlay and gives no pixel size for either input. The order of the two files decides which one is kept and which one is drawn. A caller who mixes them up, or whose overlay looks far too large, has to decode the files again to find out why.

Meta should describe both inputs by role, as BaseImage and Overlay, each with FileName, ContentType, Width and Height. ElapsedMs and Edition stay in Meta. OutContentType must still follow the base image only, and the other outputs and the usage row's byte count stay as they are.

Roles come purely from position: index 0 of Files is the image that is kept, index 1 is drawn onto it, and swapping them swaps the result. Meta, the part of the response that talks about the run, holds only ElapsedMs and Edition. OutContentType hints at which file served as the base, but nothing at all is returned about the overlay, and no pixel size is returned for either input.

The awkward part is that the size is already in hand. DetectContentType decodes the base image in full, reads DefaultMimeType from the format, and disposes the image. Its width and height are thrown away at that moment, and the overlay is never looked at there. So the need is mostly to keep what one decode already yields, and to do the same for the second file.

Take a base photo.jpg, a JPEG of 1600 by 1200 pixels, and an overlay logo.png, a PNG of 200 by 80. Today OutContentType is image/jpeg and Meta has two properties, the elapsed milliseconds and the edition label. With the new lines OutContentType is still image/jpeg, and Meta also carries BaseImage with photo.jpg, image/jpeg, 1600 and 1200, and Overlay with logo.png, image/png, 200 and 80.

Now send the same files in the wrong order. OutContentType becomes image/png, today as well as afterwards, and Meta today looks just as it did for the right order. With the new lines BaseImage says logo.png at 200 by 80 and Overlay says photo.jpg at 1600 by 1200, so the mistake can be read straight from the response. It also helps when the order is right but the overlay is simply larger than the base, a case that the MIME type can never reveal.

I considered rejecting an overlay that is larger than the base. That would break requests that succeed today, and the watermark options may well scale the overlay, so a large one is not wrong in itself. Reporting the facts leaves that judgement to the caller. I also prefer Meta to new output parameters: a custom API normally has to declare each output, while Meta is already a JSON string that can take more properties. The two existing ones keep their names and their order, with the new ones after them, so a reader that picks out ElapsedMs or Edition by name is unaffected.

For the shape, I turn the format-only helper into DescribeImage, which takes the FileInput and returns a small private type with the four values. Keeping DetectContentType next to a separate size reader would decode the base twice for no gain. An anonymous object built inside the helper could not be returned with a usable type, and a named type also gives a place to state what the values mean. Its property names become the JSON names, in the same Pascal case that Meta already uses.

The cost is one extra decode, that of the overlay. The using block disposes each image before the next is loaded, so this step never holds both decoded images at once. Both calls run before Meta is serialized, so ElapsedMs includes the added work, which is honest. The overlay goes through ImageDecodeHelper.Load, the helper already used for the base. The watermark operation probably loads its inputs the same way, in which case an overlay that gets this far will decode again; that is worth checking, because a stricter rule in the helper would otherwise fail a request after its composite is built.

Width and Height are those of the decoded input, not the size at which the overlay ends up being drawn, and the comments should say so. If the helper applies a stored orientation while loading, the numbers will reflect the turned image, which still has to be checked but seems the more useful answer. OutContentType now reads from the base description alone, so the comment on that independence stays true in substance and only needs rewording. The header comment and the one about file order should mention what Meta now tells.

A test should send two inputs that differ in name, format and size and check all eight values in Meta, then swap them and check that the two descriptions trade places. It should also pin that OutContentType follows the first file in both runs, that ElapsedMs and Edition are still there, and that the logged input bytes remain the sum of both files.

@@ -2,7 +2,8 @@
  * Places an overlay image on a base image: after the utility license gate it takes exactly two
  * files from Files, the base first and the overlay second, runs the watermark operation with the
  * request options, and returns the composited bytes under the base image's name and MIME type.
- * Meta and a usage row follow, with the usage row counting both inputs' bytes.
+ * Meta and a usage row follow. Meta describes each input by role (name, MIME type, pixel size), so
+ * a caller can see which file was kept and which was drawn; the usage row counts both inputs' bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,7 +37,8 @@
                 throw new SolneTorException("INVALID_INPUT", "'Files' requires exactly 2 entries: the base image, then the overlay image.");
             }
             // Order in Files decides roles: index 0 is the image kept, index 1 is drawn onto it,
-            // so swapping them swaps the result.
+            // so swapping them swaps the result. Meta names the file taken for each role, which lets
+            // a caller notice a swap.
             FileInput baseImage = files[0];
             FileInput overlay = files[1];
             ImageWatermarkOptions options = ParameterHelpers.GetOptions<ImageWatermarkOptions>(context);
@@ -45,9 +47,10 @@
             // Meta and the usage row.
             var validation = LicenseValidator.Validate(licenseKey, licenseContext);
 
-            // Only the base image's format is detected, so the overlay's format never affects
-            // OutContentType.
-            string contentType = DetectContentType(baseImage.Content);
+            // Both inputs are described for Meta, but OutContentType is taken from the base image
+            // alone, so the overlay's format never affects it.
+            ImageDescription baseDescription = DescribeImage(baseImage);
+            ImageDescription overlayDescription = DescribeImage(overlay);
             // Sums both uploads for the usage row; a 120000-byte base and an 8000-byte overlay are
             // logged as 128000.
             int totalInputBytes = baseImage.Content.Length + overlay.Content.Length;
@@ -55,11 +58,13 @@
             // The output keeps the base image's file name; the overlay's name is not used.
             context.OutputParameters["OutFileName"] = baseImage.FileName;
             context.OutputParameters["OutFileContent"] = Convert.ToBase64String(result.Content);
-            context.OutputParameters["OutContentType"] = contentType;
+            context.OutputParameters["OutContentType"] = baseDescription.ContentType;
             context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
             {
                 ElapsedMs = timer.ElapsedMilliseconds,
-                Edition = validation.Entitlements.EditionLabel
+                Edition = validation.Entitlements.EditionLabel,
+                BaseImage = baseDescription,
+                Overlay = overlayDescription
             });
             timer.Stop();
             WriteUsageRow(service, "vdocs_ImageWatermark",
@@ -68,14 +73,36 @@
         }
 
         /// <summary>
-        /// Decodes only for the format; the loaded image is disposed inside the using block.
+        /// Decodes one input for its format and pixel size; the loaded image is disposed inside the
+        /// using block, so describing both inputs never holds two decoded images at once.
         /// </summary>
-        private static string DetectContentType(byte[] content)
+        private static ImageDescription DescribeImage(FileInput file)
         {
-            using (var image = ImageDecodeHelper.Load(content, out IImageFormat format))
+            using (var image = ImageDecodeHelper.Load(file.Content, out IImageFormat format))
             {
-                return format.DefaultMimeType;
+                return new ImageDescription
+                {
+                    FileName = file.FileName,
+                    ContentType = format.DefaultMimeType,
+                    Width = image.Width,
+                    Height = image.Height
+                };
             }
+        }
+
+        /// <summary>
+        /// What Meta reports about one input. The property names are the JSON names callers read.
+        /// Width and Height are the pixels of the decoded input, not the size it is drawn at.
+        /// </summary>
+        private sealed class ImageDescription
+        {
+            public string FileName { get; set; }
+
+            public string ContentType { get; set; }
+
+            public int Width { get; set; }
+
+            public int Height { get; set; }
         }
     }
 }
